When a charge's table has no pressure column, the humidity-derived sensor values are always calculated with a fixed pressure of 970, and the charge only gets a warning text. For measurements taken at a site with a clearly different air pressure, the pressure-dependent columns are therefore off, and nobody can correct that.

Let callers optionally state the ambient pressure for a run. It should apply wherever a charge has no usable pressure reading, without the default-pressure warning for a missing column. Values below 1 should be rejected before anything is recalculated. Calls that state no pressure must behave as today.

The humidity pass looks for a pressure column and, when there is none, builds an array as long as the humidity array and puts 970 in every entry. It then sets TextAdditionalDefaultPressureValue on the charge's CSV data. The 970 is a literal inside that branch, and neither FillDataTableWithRelatedFcn nor its async wrapper takes anything that could influence it. A user who knows the real pressure at the site can read the warning but cannot act on it.

That matters because the pressure array goes into CalculationRHT together with temperature and humidity. Whatever depends on pressure there inherits the assumption. A constant that is fair for one location is a systematic error for another, and it affects every row of the charge in the same direction, so it does not show up as noise that someone would notice in a chart.

The natural place for the choice is the public entry point, because one run covers either the selected charge or every charge of the project, and the ambient pressure is a property of that run as the caller sees it. I add an optional ambientPressure as the last parameter of both public methods and hand it down through FillDataWithMeasurementDataHelper to the humidity pass. The command service that awaits FillDataTableWithRelatedMeasurementDataAsync keeps compiling without a change, and leaving the argument out means null.

I considered putting the value on the charge, next to the warning text, which would allow one pressure per charge. That needs a new member on a model type defined elsewhere and raises the question of whether it should be saved, so it is a larger decision than this need justifies. A settable static on the utility class would be shorter, but these calculations run through Task.Run, and a shared mutable value could change under a running calculation. A parameter has neither problem.

I use a nullable int rather than an int defaulting to 970. With a plain default I could not tell a caller who accepts the assumption from one who deliberately states 970, and the warning depends on exactly that difference. The warning exists because the program assumed something. If the caller states the pressure, nothing is assumed, so the text stays as the helper leaves it at the start of the run, which is empty. With null, both the 970 and the message are what they are now.

The type is int because the calculation works on whole pressures anyway: CalculationRHT truncates each entry to an int. Accepting a float would suggest a precision that is then dropped, and a value such as 0.5 would silently turn into zero. The unit is the one the pressure columns already use, and I say so in the parameter description instead of introducing a conversion.

A table can also have a pressure column whose entries are unusable. An entry that truncates to 0 is no real air pressure, and the calculation falls back to 970 for it further down. If I only handled the missing column, a charge with a few empty readings at the top would mix its measured pressures with 970 in one column, even though the caller stated the real pressure. So when a pressure is stated, I replace those entries in the array before CalculationRHT sees them. The test in ReplaceMissingPressureValues is the same int truncation, so the two places agree on what counts as zero. Only the in-memory array changes, never the pressure column in the table.

Two examples show the effect. For a charge of three rows without a pressure column, the array is 970, 970, 970 today and the warning is set. With ambientPressure 850 it becomes 850, 850, 850 and no warning is set, while without the argument it is still 970 three times with the warning. For a charge whose pressure column yields 0, 0.4 and 853.7, the array goes into the calculation like that today; with 850 stated it becomes 850, 850, 853.7. The genuine reading keeps precedence, since the stated value is only a fallback.

A stated pressure below 1 makes no sense, and zero in particular would be swapped for 970 later without any sign. I reject it with an ArgumentOutOfRangeException in FillDataTableWithRelatedFcn. The check sits right after the existing null-project return, so a null project still ends the call quietly, and it comes before any charge is cleared or any column is recalculated. A wrong argument therefore leaves the tables as they were. Through the async wrapper the exception ends up in the returned Task and surfaces on await, as that method's description already says for any exception. I set no upper limit, because the code names no unit from which I could derive one.

All three calls to FillDataWithMeasurementDataHelper in the entry point must pass the value on: the single charge, the loop over the project's charges, and the final repeat for the selected charge. The last one is easy to forget, and then the selected charge would be recalculated with 970 after the loop had done it correctly. For that reason I make ambientPressure a required parameter on the private methods, so the compiler points out any call that omits it. The sorption and volume flow calls keep their arguments, as they take no pressure.

Tests should pin down four situations on a small table with temperature and humidity columns and a selected pressure-dependent material. Without the argument, the derived column and the warning must match today's output. With 970 stated explicitly, the values must be equal and the warning empty. With 850, the values must match those from a table whose pressure column holds 850 in every row, which checks the fallback without repeating the formula in the test.

The fourth situation is a pressure column with a leading zero, where only that row may change when a pressure is stated. Beyond these, I want one case with isAppliedForAllCharges set, where the selected charge and another charge both show the stated pressure, and one where 0 is passed and the table keeps its columns and values after the exception. The command that starts the calculation probably deserves an input field for this later, but that is a separate step and nothing here depends on it.

@@ -38,17 +38,26 @@
         /// Create measurement values for a data-table from static folder Resources.RHTSorptionsCalculations
         /// </summary>
         /// <param name="selectedCharge">current charge with data-table from csv-file</param>
+        /// <param name="ambientPressure">pressure for rows without a usable pressure reading, in the
+        /// unit of the pressure columns and at least 1; null keeps the default of 970, with a
+        /// warning text on charges that have no pressure column</param>
         public static void FillDataTableWithRelatedFcn(ABrarerixProject selectedProject,
-            ABrarerixCharge selectedCharge, bool isAppliedForAllCharges)
+            ABrarerixCharge selectedCharge, bool isAppliedForAllCharges, int? ambientPressure = null)
         {
             // sanity check
             if (selectedProject == null) return;
 
+            // Reject an unusable pressure before any charge is cleared or recalculated
+            if (ambientPressure.HasValue && ambientPressure.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ambientPressure));
+            }
+
             // If thsi is not true
             if (!isAppliedForAllCharges)
             {
                 // Only apply for current teest folder
-                FillDataWithMeasurementDataHelper(selectedCharge);
+                FillDataWithMeasurementDataHelper(selectedCharge, ambientPressure);
             }
             else
             {
@@ -63,7 +72,7 @@
                     {
                         charge.ClearAllMeasurements();
                         // Apply for all tests folder
-                        FillDataWithMeasurementDataHelper(charge);
+                        FillDataWithMeasurementDataHelper(charge, ambientPressure);
                     }
                 }
 
@@ -73,7 +82,7 @@
                     selectedCharge.ClearAllMeasurements();
 
                 // Now, Apply for all tests folder
-                FillDataWithMeasurementDataHelper(selectedCharge);
+                FillDataWithMeasurementDataHelper(selectedCharge, ambientPressure);
             }
         }
 
@@ -81,14 +90,16 @@
         /// Runs FillDataTableWithRelatedFcn on a thread-pool thread through Task.Run. Any exception
         /// it throws is captured in the returned Task and surfaces when the task is awaited.
         /// DataTable does not synchronise concurrent access, so callers should not use the affected
-        /// tables until the task completes.
+        /// tables until the task completes. ambientPressure has the same meaning as in
+        /// FillDataTableWithRelatedFcn.
         /// </summary>
         public static Task FillDataTableWithRelatedMeasurementDataAsync(ABrarerixProject selectedProject,
-            ABrarerixCharge selectedCharge, bool isAppliedForAllCharges)
+            ABrarerixCharge selectedCharge, bool isAppliedForAllCharges, int? ambientPressure = null)
         {
             return Task.Run(() =>
             {
-                FillDataTableWithRelatedFcn(selectedProject, selectedCharge, isAppliedForAllCharges);
+                FillDataTableWithRelatedFcn(selectedProject, selectedCharge, isAppliedForAllCharges,
+                    ambientPressure);
             });
         }
 
@@ -337,14 +348,34 @@
         }
 
         /// <summary>
+        /// Replaces, in place, every pressure entry that CalculationRHT would truncate to 0 with
+        /// ambientPressure. Such entries are real zeros, magnitudes below 1, and the leading rows
+        /// of a column whose cells could not be read. Example: 0, 0.4, 853.7 with ambientPressure
+        /// 850 give 850, 850, 853.7.
+        /// </summary>
+        private static void ReplaceMissingPressureValues(float[] pressureRows, int ambientPressure)
+        {
+            for (int i = 0; i < pressureRows.Length; i++)
+            {
+                // Same truncation as in CalculationRHT, so both agree on what counts as zero.
+                if ((int)pressureRows[i] == 0)
+                {
+                    pressureRows[i] = ambientPressure;
+                }
+            }
+        }
+
+        /// <summary>
         /// For each selected, non-sorption material whose base temperature and humidity columns
         /// exist, computes every humidity-derived value for all rows with CalculationRHT. It then
         /// copies the one quantity that the material's Id selects into the material's column.
-        /// Pressure comes from the base+2 column when present; otherwise every row uses 970 and the
-        /// charge receives a warning text. The full per-row calculation is repeated for each
-        /// qualifying material, even when several share the same input columns.
-        /// </summary>
-        private static void CalculateAdditionalSensorValuesForTemperatureAndHumidityValues(ABrarerixCharge charge, DataTable datatableCharge)
+        /// Pressure comes from the base+2 column when present; otherwise every row uses
+        /// ambientPressure or, when that is null, 970, and only then the charge receives a warning
+        /// text. The full per-row calculation is repeated for each qualifying material, even when
+        /// several share the same input columns.
+        /// </summary>
+        private static void CalculateAdditionalSensorValuesForTemperatureAndHumidityValues(ABrarerixCharge charge,
+            DataTable datatableCharge, int? ambientPressure)
         {
             int rowsSize = datatableCharge.Rows.Count;
             // Convert csv data row into an array/list of measurement data (double values)
@@ -397,22 +428,32 @@
                     {
                         // We have a Pressure Column - Get Pressure row Values
                         Bitmap_Luftdruck = GetMeasurementRowsDataForGivenColumnName(datatableCharge, strColumnPressureName);
+
+                        // Rows without a usable reading take the pressure stated by the caller
+                        if (ambientPressure.HasValue)
+                        {
+                            ReplaceMissingPressureValues(Bitmap_Luftdruck, ambientPressure.Value);
+                        }
                     }
                     else
                     {
-                        // No Data - Fill with 970 and set warning message
+                        // No Data - Fill with the stated pressure, or with 970 and a warning message
                         Bitmap_Luftdruck = new float[Bitmap_Feuchtwerte.Length];
                         // The default array is sized from the humidity array so that
                         // CalculationRHT can index all three arrays in step.
                         for (int i = 0; i < Bitmap_Luftdruck.Length; i++)
                         {
-                            Bitmap_Luftdruck[i] = 970;
+                            Bitmap_Luftdruck[i] = ambientPressure ?? 970;
                         }
                         // The warning is stored on the charge's CSV data.
                         // FillDataWithMeasurementDataHelper resets it to empty at the start of
-                        // each run, so it reflects only the latest calculation.
-                        string message = Core.Resources.Resources.TextHeaderAdditionalSensorValues;
-                        charge.ChargeFileCsvData.TextAdditionalDefaultPressureValue = message;
+                        // each run, so it reflects only the latest calculation. A pressure stated
+                        // by the caller is no assumption and needs no warning.
+                        if (!ambientPressure.HasValue)
+                        {
+                            string message = Core.Resources.Resources.TextHeaderAdditionalSensorValues;
+                            charge.ChargeFileCsvData.TextAdditionalDefaultPressureValue = message;
+                        }
                     }
 
                     // Result arrays are sized by the row count captured at the start of the
@@ -769,9 +810,9 @@
         /// call through the null-conditional chain. Calculated columns from an earlier run are
         /// removed first; otherwise CreateColumnIfNotAlreadyExists would find them and the passes
         /// would reuse those columns instead of adding fresh ones. The passes then run in the order
-        /// sorption, humidity, volume flow.
-        /// </summary>
-        private static void FillDataWithMeasurementDataHelper(ABrarerixCharge charge)
+        /// sorption, humidity, volume flow. ambientPressure is used by the humidity pass only.
+        /// </summary>
+        private static void FillDataWithMeasurementDataHelper(ABrarerixCharge charge, int? ambientPressure)
         {
             System.Data.DataTable datatableCharge
                 = charge?.ChargeFileCsvData?.DataTable ?? null;
@@ -818,7 +859,7 @@
 
             // Add values for Feuchte
             // Route dataTable to process function for csv-data:
-            CalculateAdditionalSensorValuesForTemperatureAndHumidityValues(charge, datatableCharge);
+            CalculateAdditionalSensorValuesForTemperatureAndHumidityValues(charge, datatableCharge, ambientPressure);
 
             // Add values for Gaszeit
             CalculateAdditionalSensorValuesForVolumnenStrom(charge, datatableCharge);
